After the list of live view models is cleared, the counts go wrong as soon as an object from before the clear is disposed. Its disposal is charged to whatever row now carries that type name, so a newly created object can vanish from the list while still alive, and a leak goes unseen.

Disposals after a clear should be set against the instances counted before it, until those are used up, and only then lower a row. If an older instance never goes away, the row therefore stays. Without a clear, counting must work as today.

The window keeps one count per type name, and the only thing a disposal tells it is that name. As long as every creation and every disposal lands in the same set of rows, the name is enough, because the count is simply creations minus disposals. ClearCommand breaks that arrangement. It hands ActiveObjectRows to ClearBindingList and keeps no record of what the rows held, although the objects behind those counts are still alive and will mostly be disposed later.

Those late disposals are the edge case. ViewModelDisposed goes straight to the rows that match the name and lowers them, with no idea that the object being disposed may predate the clear. If a new object of the same type has been created since, its row takes the hit, and at zero the row goes away. For a tool whose purpose is to show what is still alive, that is the worse direction to be wrong in.

Take one instance of "A" counted, then a clear, then a second "A" created, so that the list holds a row for "A" at 1. Now the first object is disposed. Under the present lines the count drops from 1 to 0 and the row is removed and disposed, while the second "A" is still alive. When the second one is disposed in its turn, there is no row and the call does nothing, so the mistake never comes to light.

The result also depends on order. If the first "A" is disposed right after the clear, before the second is created, the present code finds no row and ignores the call, and the second "A" then shows a count of 1. The same two objects in the same final state give an empty list in one order and a row at 1 in the other. A count that depends on timing in this way is hard to trust.

What is missing is the number of instances whose disposals are still owed when the rows disappear. I want the clear to record, per type name, how many were counted, and each later disposal of that name to draw on that number first. Once it is used up, disposals lower rows exactly as they do now. In the example, the clear remembers 1 for "A", the disposal of the first object brings that to 0, and the row for the second stays at 1 until its own disposal removes it.

Serving the older instances first is a choice, because a name cannot say which object went away. The other way round, lowering the row first and falling back to the remembered number only when no row exists, would keep the very fault I am after. Charging the older ones first means a row cannot disappear on account of an object from before the clear. It also makes both orders in the example end at 1.

That choice has a visible consequence. Suppose three "A" objects are counted, the list is cleared, and all three have leaked. A fourth is created and properly disposed. The present code removes the row; the new code lowers the remembered number from 3 to 2 and leaves the row at 1. That row does not stand for the fourth object, but something of type "A" really is still alive, so I accept it as the safer answer in a leak window, and the task has to say so openly.

I considered passing the instance itself to the callbacks so that each object could be matched exactly. That would change the interface this class implements, and whatever calls it, and holding object references in a leak detector brings its own trouble. I also considered leaving the rows in place on a clear and only resetting them to zero, but then the list would not be empty afterwards, which is the point of the command. Remembering a number per name stays inside this class.

For storage I prefer a small list of name and count pairs over a Dictionary. The existing lookup compares names with ==, which accepts a null name, whereas a Dictionary throws on a null key. With a Dictionary, a row that happened to have no name would make the clear fail, and a disposal without a name would throw inside the try block and be swallowed. A list searched with the same comparison treats every name as the rows do, and the number of types should be small enough for a linear search.

The counts have to be taken before ClearBindingList runs, since afterwards there are no rows to read, and the helper probably disposes them as well. The clear can also be used more than once, so the remembered numbers must add up. If 1 is still outstanding for "A" and the list is cleared again with a row at 2, then 3 disposals are owed, and overwriting the earlier number would bring the fault back for one of them.

A row at zero needs care too. ViewModelDisposed deliberately lets a failing call leave the counts as far as they got, so a row could conceivably remain after reaching zero. Remembering such a row would create an entry worth nothing that nevertheless absorbs the next disposal. I skip rows whose count is zero or less, and I drop an entry as soon as its own number reaches zero, so an entry always stands for at least one disposal still to come.

Inside ViewModelDisposed the new check belongs in the existing try block, ahead of the row lookup, with an early return when it has accounted for the call. When nothing has been cleared the remembered list is empty, the check answers false, and the row handling is reached as before. A name with neither a row nor a remembered instance still does nothing. The comment saying that a name with no row does nothing needs rewording, and so does the header description.

The constructor creates the second list next to ActiveObjectRows and still takes no arguments. The main form creates this view model with a plain parameterless call and assigns it to the manager's ViewModel property, so that line is unaffected. The callbacks keep their signatures, and the new members are private. I take ViewModelCount on the row to be an int, which probably holds given how it is decremented and compared, and the build will settle it.

A test should count one "A", execute ClearCommand, create another, dispose once and expect a single row at 1, then dispose again and expect no rows. The reversed order, with the disposal ahead of the second creation, should also end at 1. A further case should clear twice and check that the numbers add up, another should clear with a null name, and a plain create and dispose without a clear should still empty the list. Whether ClearBindingList runs without a window has to be checked first.

@@ -2,7 +2,9 @@
  * Counts how many instances of each view-model type are alive, keeping rows by name in
  * ActiveObjectRows. ViewModelCreated and ViewModelDisposed are the interface callbacks that raise
  * and lower the counts. A row is removed and disposed once its count reaches zero. The commands
- * close the parent window, force a garbage collection, or clear the list.
+ * close the parent window, force a garbage collection, or clear the list. Instances that were
+ * counted when the list was cleared are remembered by name, and later disposals of that name use
+ * them up before they lower a row, so an old instance is not charged to a new one.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -20,6 +22,10 @@
         /************************************************************************************/
         #region Properties
         public BindingList<MemoryLeakTesting_VMRow_ViewModel> ActiveObjectRows { get; set; }
+
+        // Instances whose rows were cleared while they were still counted. Their disposals are
+        // still to come and must not lower the rows created after the clear.
+        private readonly List<ClearedInstances> clearedInstances;
         #endregion
         /************************************************************************************/
 
@@ -29,6 +35,7 @@
         {
             // The list must exist before either callback runs, because both query it with Where.
             this.ActiveObjectRows = new BindingList<MemoryLeakTesting_VMRow_ViewModel>();
+            this.clearedInstances = new List<ClearedInstances>();
         }
         #endregion
         /************************************************************************************/
@@ -86,6 +93,8 @@
                 {
                     // Unlike the three cached commands above, this getter builds a new
                     // DelegateCommand on each read.
+                    // The counts have to be read before the rows are gone.
+                    this.RememberClearedInstances();
                     ViewModelBase_Manager.ClearBindingList(this.ActiveObjectRows);
                 });
             }
@@ -93,6 +102,73 @@
 
         #endregion
         /****************************************************************************/
+
+        /************************************************************************************/
+        #region Cleared Instances
+
+        /// <summary>
+        /// The number of instances of one view model type that were still counted at a clear
+        /// </summary>
+        private class ClearedInstances
+        {
+            public string ViewModelType { get; set; }
+            public int ViewModelCount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the count of every current row to the instances remembered for its type
+        /// </summary>
+        private void RememberClearedInstances()
+        {
+            foreach (MemoryLeakTesting_VMRow_ViewModel row in this.ActiveObjectRows)
+            {
+                // A disposal that failed part way can leave a row at zero. No disposal is
+                // outstanding for such a row.
+                if (row.ViewModelCount <= 0)
+                {
+                    continue;
+                }
+
+                ClearedInstances cleared = this.FindClearedInstances(row.ViewModelType);
+                if (cleared == null)
+                {
+                    cleared = new ClearedInstances();
+                    cleared.ViewModelType = row.ViewModelType;
+                    this.clearedInstances.Add(cleared);
+                }
+
+                // Added rather than assigned, because an earlier clear may have left some.
+                cleared.ViewModelCount += row.ViewModelCount;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one remembered instance of the type. Returns false when none is left
+        /// </summary>
+        private bool TakeClearedInstance(string viewModelName)
+        {
+            ClearedInstances cleared = this.FindClearedInstances(viewModelName);
+            if (cleared == null)
+            {
+                return false;
+            }
+
+            cleared.ViewModelCount--;
+            if (cleared.ViewModelCount <= 0)
+            {
+                this.clearedInstances.Remove(cleared);
+            }
+
+            return true;
+        }
+
+        private ClearedInstances FindClearedInstances(string viewModelName)
+        {
+            // Compares names as the row lookups do, so a null name is matched as well.
+            return this.clearedInstances.FirstOrDefault(t => t.ViewModelType == viewModelName);
+        }
+        #endregion
+        /************************************************************************************/
 
         /************************************************************************************/
         #region OVM_ITestViewModelMemoryReference Implementation
@@ -134,6 +210,13 @@
             // discarded, so a failing call leaves the counts as far as they got.
             try
             {
+                // The name does not tell which instance went away. Instances from before a clear
+                // are used up first, so that a row never disappears on their account.
+                if (this.TakeClearedInstance(viewModelName))
+                {
+                    return;
+                }
+
                 // Looping over a ToList copy lets the loop remove rows from ActiveObjectRows
                 // without invalidating the enumeration.
                 List<MemoryLeakTesting_VMRow_ViewModel> viewModels = this.ActiveObjectRows.Where(t => t.ViewModelType == viewModelName).ToList();
@@ -142,9 +225,10 @@
                 {
                     foreach (MemoryLeakTesting_VMRow_ViewModel viewModelBase in viewModels)
                     {
-                        // Continuing the example: ViewModelDisposed("A") lowers the count to 1,
-                        // and a second call lowers it to 0, which removes and disposes the row. A
-                        // name with no row does nothing.
+                        // Continuing the example, with no clear in between: ViewModelDisposed("A")
+                        // lowers the count to 1, and a second call lowers it to 0, which removes
+                        // and disposes the row. A name with neither a row nor a remembered
+                        // instance does nothing.
                         viewModelBase.ViewModelCount--;
                         if (viewModelBase.ViewModelCount <= 0)
                         {
